When the Flac script is written, a sketch edge that lies on a wall or a slab is supposed to carry that element's group. Some edges miss it. The edge coordinates are rounded before the comparison but the model's are not, so a wall at an unrounded X, or a slab whose mid-plane picks up floating-point noise, leaves its edges ungrouped. Only the first slab at an elevation is considered as well. Every edge lying on a wall or slab within the rounding precision should get its group, with group names, ids and line format unchanged.

GenerateEdgesForFlac turns each SeepageLine into a sketch edge command and decides whether the edge belongs to a wall, a slab or nothing. The wrong outcome is silent: when no element matches, the edge is still created, just without a group. Whatever later part of the script selects wall or slab edges by group, probably to place the structural elements, then finds nothing to work on, and no error is raised here.

The cause is an asymmetric comparison. The ends of the line go through Math.Round with PelderoConstants.Round_Tolerance, while the wall X, the wall elevations and the slab values are taken raw. For the wall abscissa and the slab mid-plane the test is Equals, so any raw value that is not already identical to its rounded form can never match, however exactly the edge lies on the element.

A wall at X equal to 10 divided by 3 shows it. The line's X, 3.3333 and so on, is rounded to a shorter number, while the wall keeps its full digits. Equals returns false, wallList comes back empty and the code moves on to the slab test. The existing comment already admits this: an unrounded wall X never matches and the edge falls through.

The slab case is nastier because it hits tidy input. Take Z 0.3 and a concrete thickness of 0.2. The mid-plane is 0.3 minus 0.1, which in double arithmetic is 0.19999999999999998, not 0.2. A line drawn at that elevation is rounded to 0.2, assuming the tolerance keeps at least one decimal, and the two are not equal. For an edge from point index 3 to 4 with line index 6, the present output is "sketch edge create by-points 4 5;id 7", with no group at all.

The wall elevation bounds suffer in a milder way. A wall whose top is at minus 10 divided by 3 has Z slightly below the rounded line end, so the test that Z is at least the rounded elevation fails for the topmost edge. That wall may get its group on every edge except the last one, which is harder to notice than losing all of them.

There is a second gap in the slab branch. FirstOrDefault picks the first slab at the elevation, and only afterwards is the horizontal range checked. With one slab from X 0 to 4 and another from 6 to 10 at the same elevation, an edge from 7 to 8 is tested against the first slab only and ends up ungrouped. The range has to be part of the search, not a check on its result.

My way out is to describe walls and slabs with the same small shape: a group name plus rounded X and Z bounds. A wall is a segment whose two X bounds coincide, and a slab is one whose two Z bounds coincide at the mid-plane. An edge belongs to the element when both its ends fall inside those bounds. Since the bounds form a rectangle, testing the two ends is enough to cover the whole edge.

I could instead wrap each raw value in Math.Round where it stands. That would cure the rounding fault, but the conditions are already long and repeat the same four roundings for both slab orientations, so more calls there make the next omission likely. Ordering the bounds with Math.Min and Math.Max when the shape is built removes the mirrored slab condition, because it no longer matters which of the slab's two walls is on the left.

I also weigh an epsilon comparison in place of rounding. It would accept edges near an element that today are distinct after rounding, and it needs a threshold that nothing here supplies. Rounding both sides with the existing constant keeps the current notion of precision. Its one weakness is two nearly equal values that straddle a rounding midpoint, which can still round apart. I accept that, as it is much narrower than the present fault.

Existing matches must survive. If a raw wall X already equals a rounded line X, rounding it again leaves it where it is. Rounding also preserves order, so a raw bound that already admits a rounded elevation still admits it once rounded. For a given element the set of accepted edges can therefore only grow. Walls go into the list ahead of slabs and the first match wins, which keeps the present precedence.

The shapes depend only on the model, so I build them once before the loop, as the wall and slab lists are today. This reads a few properties earlier than now: the wall placement and the slab's SecondWall are currently touched only when an edge gets that far. A wall element probably always has its Wall. A slab without a second wall has no horizontal span to compare with, so I leave it out of the list; its edges stay ungrouped, where today some of them would hit a null reference.

The text of the commands has to stay exactly as it is. The wall group is still "Geometria = Wall_" followed by the lower-case placement, and the slab group is still the name followed by the Id, with the spaces around the equals sign. Grouped edges keep the space before ";id" and ungrouped ones keep none. Lines whose two ends share an Index still produce no command, and the ids remain Index plus one. For the slab above, named Base with an Id that prints as 3, the result becomes "sketch edge create by-points 4 5 group "Geometria = Base3" ;id 7".

The visible effect for someone exporting a script is that some edges that were plain now carry a group. That is the point, but it can change what later commands act on, so a model that happened to export with missing groups may now behave differently in Flac. The header comment should state the rounding rule, and its claim that every method reads the model from the service needs softer wording, because the rounding helper reads no model.

Tests should pin the two numeric cases, the wall at 10 divided by 3 and the slab at 0.3 with thickness 0.2, and the second slab at a shared elevation. A slab whose second wall lies to its left should accept the same edges as one drawn the other way round. An edge that runs past the end of a slab must stay ungrouped, and so must one that continues below the bottom of a wall. A model with round coordinates should give the same lines as before, which guards the format as well as the matching.

@@ -4,8 +4,10 @@
  * GenerateSetUpCommandsForFlac opens the script. GenerateGeometryForFlac then appends the sketch
  * points, edges, blocks, zones and groups, in an order where each step refers to ids or group
  * names that an earlier step wrote. The warning generators add to a shared list passed by ref, and
- * all of them funnel stage and element names through AddWarning. Every method reads the model
+ * all of them funnel stage and element names through AddWarning. The model is always read
  * through ServiceLocator.MainModelService.GetCurrentDesignSection rather than through parameters.
+ * Edges lying on a wall or a slab carry that element's group. Model and edge coordinates are
+ * rounded in the same way before they are compared.
  */
 using QuaveVia;
 using ParatiePlus.TransferObject;
@@ -20,6 +22,37 @@
 {
     public partial class FiltrationService : IFiltrationService
     {
+        /// <summary>
+        /// Bounds within which sketch edges belong to one structural element, and the group name
+        /// those edges get. For a wall both X bounds coincide, for a slab both Z bounds do.
+        /// </summary>
+        private sealed class FlacEdgeGroup
+        {
+            private readonly double _xMin;
+            private readonly double _xMax;
+            private readonly double _zMin;
+            private readonly double _zMax;
+
+            public string Name { get; }
+
+            // The two values of each axis can be given in any order.
+            public FlacEdgeGroup(string name, double x1, double x2, double z1, double z2)
+            {
+                Name = name;
+                _xMin = RoundFlacCoordinate(Math.Min(x1, x2));
+                _xMax = RoundFlacCoordinate(Math.Max(x1, x2));
+                _zMin = RoundFlacCoordinate(Math.Min(z1, z2));
+                _zMax = RoundFlacCoordinate(Math.Max(z1, z2));
+            }
+
+            public bool Contains(double x, double z)
+            {
+                double roundedX = RoundFlacCoordinate(x);
+                double roundedZ = RoundFlacCoordinate(z);
+                return roundedX >= _xMin && roundedX <= _xMax && roundedZ >= _zMin && roundedZ <= _zMax;
+            }
+        }
+
         private void GenerateWaterWarnings(ref List<string> warningsScriptForFlac)
         {
             // Collects water-related warnings: one for load-redistribution stages, one for each
@@ -159,7 +192,8 @@
         /// <summary>
         /// Appends the geometry in dependency order. Edges cite point ids, blocks cite edge ids,
         /// and zone generation needs the blocks. The soil and main-region groups then select zones
-        /// through the "Geometria=Surface" groups set on the blocks.
+        /// through the "Geometria=Surface" groups set on the blocks. Wall and slab groups are set
+        /// directly on the edges.
         /// </summary>
         private void GenerateGeometryForFlac(ref List<string> generateScripForFlac, string divideLine, string newline, List<SeepageRegion> regions, List<SeepagePoint> resultPoints, List<SeepageLine> resultLine, List<SoilLayer> soilLayersLst)
         {
@@ -198,69 +232,65 @@
         private void GenerateEdgesForFlac(ref List<string> flacScript, List<SeepageLine> resultLine)
         {
             string command = "sketch edge create by-points";
-            // The wall and slab lists are fetched once, before the loop, and reused for every
+            // The wall and slab bounds are computed once, before the loop, and reused for every
             // edge.
-            var wallElementsList = ServiceLocator.MainModelService.GetCurrentDesignSection().StructuralElementList.Where(x => x is WallElement).Select(x => x as WallElement).ToList();
-            var slabsList = ServiceLocator.MainModelService.GetCurrentDesignSection().StructuralElementList.Where(x => x is Slab).Select(x => x as Slab).ToList();
+            var edgeGroups = GetFlacEdgeGroups();
             foreach (var line in resultLine)
             {
                 // Lines whose two ends are the same point are skipped and produce no edge.
                 if (line.P1.Index != line.P2.Index)
                 {
-                    // Wall and line x values must match exactly after rounding the line ends to
-                    // PelderoConstants.Round_Tolerance, so an unrounded wall X never matches and
-                    // the edge falls through to the slab or plain branch.
-                    var wallList = wallElementsList.FindAll(x => Equals(x!.X.Value.Value, Math.Round(line.P1.X.Value.Value, PelderoConstants.Round_Tolerance)) && Equals(x.X.Value.Value, Math.Round(line.P2.X.Value.Value, PelderoConstants.Round_Tolerance)));
-                    bool wallFound = false;
-                    // A wall matches when the edge lies on its X and both end elevations fall
-                    // within [ZMin, Z]. The first such wall names the group, e.g. placement Left
-                    // gives "Wall_left".
-                    foreach (var item in wallList)
+                    string edgeDefinition = $"{command} {line.P1.Index + 1} {line.P2.Index + 1}";
+                    // An edge belongs to an element when both its ends lie within the element's
+                    // bounds. The first match names the group, and walls come before slabs.
+                    var edgeGroup = edgeGroups.FirstOrDefault(x =>
+                        x.Contains(line.P1.X.Value.Value, line.P1.Z.Value.Value) &&
+                        x.Contains(line.P2.X.Value.Value, line.P2.Z.Value.Value));
+                    if (edgeGroup != null)
                     {
-                        if (item!.Z.Value.Value >= Math.Round(line.P1.Z.Value.Value, PelderoConstants.Round_Tolerance) &&
-                            item.Z.Value.Value >= Math.Round(line.P2.Z.Value.Value, PelderoConstants.Round_Tolerance) &&
-                            item.ZMin.Value.Value <= Math.Round(line.P1.Z.Value.Value, PelderoConstants.Round_Tolerance) &&
-                            item.ZMin.Value.Value <= Math.Round(line.P2.Z.Value.Value, PelderoConstants.Round_Tolerance))
-                        {
-                            wallFound = true;
-                            flacScript.Add($"{command} {line.P1.Index + 1} {line.P2.Index + 1} group " +
-                                $"\"Geometria = Wall_{item.Wall.WallPlacement.ToString().ToLower()}\" ;id {line.Index + 1}");
-                            break;
-                        }
+                        flacScript.Add($"{edgeDefinition} group \"Geometria = {edgeGroup.Name}\" ;id {line.Index + 1}");
                     }
-                    if (!wallFound)
+                    else
                     {
-                        // Slab edges are matched at the slab mid-plane, Z minus half the concrete
-                        // thickness. For example, Z -2 and thickness 0.4 give -2.2. Only the first
-                        // slab at that elevation is tested.
-                        var slab = slabsList.FirstOrDefault(x => Equals(x!.Z.Value.Value - x.Section.ConcreteThickness.Value.Value / 2, Math.Round(line.P1.Z.Value.Value, PelderoConstants.Round_Tolerance))
-                         && Equals(x.Z.Value.Value - x.Section.ConcreteThickness.Value.Value / 2, Math.Round(line.P2.Z.Value.Value, PelderoConstants.Round_Tolerance)));
-
-                        // The edge must lie between the slab's X and its second wall's X, and
-                        // either wall may be on the left. A slab at X 0 with a second wall at X 10
-                        // accepts an edge from 2 to 5.
-                        if (slab != null && ((slab.X.Value.Value >= Math.Round(line.P1.X.Value.Value, PelderoConstants.Round_Tolerance)
-                            && slab.X.Value.Value >= Math.Round(line.P2.X.Value.Value, PelderoConstants.Round_Tolerance)
-                            && slab.SecondWall.X.Value.Value <= Math.Round(line.P1.X.Value.Value, PelderoConstants.Round_Tolerance)
-                            && slab.SecondWall.X.Value.Value <= Math.Round(line.P2.X.Value.Value, PelderoConstants.Round_Tolerance))
-                            ||
-                            (slab.X.Value.Value <= Math.Round(line.P1.X.Value.Value, PelderoConstants.Round_Tolerance) &&
-                            slab.X.Value.Value <= Math.Round(line.P2.X.Value.Value, PelderoConstants.Round_Tolerance) &&
-                            slab.SecondWall.X.Value.Value >= Math.Round(line.P1.X.Value.Value, PelderoConstants.Round_Tolerance) &&
-                            slab.SecondWall.X.Value.Value >= Math.Round(line.P2.X.Value.Value, PelderoConstants.Round_Tolerance))))
-                        {
-                            flacScript.Add($"{command} {line.P1.Index + 1} {line.P2.Index + 1} group " +
-                                $"\"Geometria = {slab.Name}{slab.Id}\" ;id {line.Index + 1}");
-                        }
-                        else
-                        {
-                            // Edges matching neither a wall nor a slab are created without a
-                            // group.
-                            flacScript.Add($"{command} {line.P1.Index + 1} {line.P2.Index + 1};id {line.Index + 1}");
-                        }
+                        // Edges matching neither a wall nor a slab are created without a group.
+                        flacScript.Add($"{edgeDefinition};id {line.Index + 1}");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the edge groups of the current design section, all walls first and then the
+        /// slabs, each in the order of the structural element list.
+        /// </summary>
+        private List<FlacEdgeGroup> GetFlacEdgeGroups()
+        {
+            var structuralElements = ServiceLocator.MainModelService.GetCurrentDesignSection().StructuralElementList;
+            var edgeGroups = new List<FlacEdgeGroup>();
+            foreach (var wallElement in structuralElements.OfType<WallElement>())
+            {
+                // Placement Left gives "Wall_left".
+                string name = $"Wall_{wallElement.Wall.WallPlacement.ToString().ToLower()}";
+                double xWall = wallElement.X.Value.Value;
+                edgeGroups.Add(new FlacEdgeGroup(name, xWall, xWall, wallElement.ZMin.Value.Value, wallElement.Z.Value.Value));
+            }
+            // A slab without a second wall has no horizontal span, so no edge can lie on it.
+            foreach (var slab in structuralElements.OfType<Slab>().Where(x => x.SecondWall != null))
+            {
+                // Slab edges are matched at the slab mid-plane, Z minus half the concrete
+                // thickness. For example, Z -2 and thickness 0.4 give -2.2.
+                double zMidPlane = slab.Z.Value.Value - slab.Section.ConcreteThickness.Value.Value / 2;
+                edgeGroups.Add(new FlacEdgeGroup($"{slab.Name}{slab.Id}", slab.X.Value.Value, slab.SecondWall.X.Value.Value, zMidPlane, zMidPlane));
+            }
+            return edgeGroups;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the precision at which edges and structural elements are compared.
+        /// </summary>
+        private static double RoundFlacCoordinate(double value)
+        {
+            return Math.Round(value, PelderoConstants.Round_Tolerance);
         }
 
         private void GeneratePolygonsForFlac(ref List<string> flacScript, List<SeepageRegion> regions)
